A new InputStockMaterial fills its input date and its input date-time from two separate readings of the clock, so a record created around midnight can carry two different days. Code that already knows when the material came in has to format both strings itself, and nothing can tell it whether the two agree. I want a record to take both strings from a single moment, either the current time or one the caller supplies, and to give that moment back when the strings are consistent. The JSON names, date layouts and existing setters must keep working as they do now.

The constructor of InputStockMaterial assigns InputDate from DateTime.Now with the format "dd/MM/yyyy", sets Section, and then assigns InputDateTime from DateTime.Now again with "dd/MM/yyyy HH:mm:ss". Those are two independent readings of the clock, although both strings are meant to describe the same event. Nothing in the class states that they belong together, and nothing keeps them together.

The failure is narrow but easy to construct. Suppose the first reading happens at 31/12/2024 23:59:59.9999 and the second a moment later, after midnight. With slash and colon separators, InputDate becomes "31/12/2024" while InputDateTime becomes "01/01/2025 00:00:00". The record then contradicts itself on the day, the month and the year, and whoever receives the JSON cannot know which value to trust. If one reading is formatted twice, both strings start with the same day whatever the time is.

The second half of the need is on the caller's side. The export service overwrites both strings with the movement's own date and time, and it repeats the two format strings to do so. A caller that changes one string and forgets the other leaves a record that looks valid and is wrong. The class owns these two fields, so it should offer one place where a moment goes in and both texts come out.

I add a property, InputMoment, of type DateTime?. Its setter writes InputDate and InputDateTime from the same value, and its getter reads the value back from the two strings. A second constructor accepts the moment, and the parameterless one passes DateTime.Now to it. The clock is therefore read at most once per new record, and code that already holds the right time no longer needs to create a record with the wrong one first.

The obvious alternative is to keep a DateTime field and derive both strings from it. I reject that because InputDate and InputDateTime have public setters that callers use directly with finished text. A separate field would go stale as soon as one of those setters ran, or the setters would have to start parsing and refusing input that they accept today. With the strings as the only storage there is no third copy to keep in step, and the memberwise Clone needs no attention.

A smaller fix would be a local variable in the constructor that holds one reading of DateTime.Now. That cures the midnight case but leaves callers formatting by hand, and it gives no way to ask whether a record's two strings agree. Since the constructor has to produce both strings from one value anyway, it makes sense for that same code to serve callers as well.

The getter has to decide what to do with strings it cannot trust. It parses InputDate and InputDateTime with TryParseExact against their own formats, and it returns null if either does not match. It also returns null if both parse but name different days. Throwing would be harsh for a property whose strings anyone may set freely, and returning one of two conflicting days would hide exactly the problem that I want to expose.

Take InputDate "05/03/2024" with InputDateTime "05/03/2024 15:07:42" under a culture with those separators. InputMoment gives 5 March 2024 at 15:07:42. If a caller now sets only InputDate to "06/03/2024", the setter accepts it as it does today, but InputMoment gives null because the days differ. Assigning InputMoment again repairs the pair in one step.

Culture needs care. The present calls to ToString pass no culture, so they use the current one, and the slash turns into that culture's date separator. I pass CultureInfo.CurrentCulture explicitly, which produces the same text: under a culture whose date separator is a dot, 5 March 2024 is still "05.03.2024". Switching to the invariant culture is tempting, but it would change what goes into the JSON on such machines, and it would make the constructor's text differ from what the export service writes with its own culture-dependent calls.

Parsing with the current culture has a consequence that I accept. A record whose strings were written under one date separator and are read under another gives null from InputMoment. That is honest, because the text does not match the layout the running process uses. The strings themselves are untouched and can still be read through their own properties.

The new property must not leak into the serialized record. Newtonsoft.Json writes public properties by default, so without an attribute the output would gain an InputMoment member that the receiver does not expect, and reading such JSON back would call the setter. I mark it JsonIgnore, and the names Input_Date and Input_DateTime stay as they are. The extra constructor does not disturb deserialization either, because the library prefers a public parameterless constructor when there is one.

Some details of the value deserve a comment on the property. The layout stops at seconds, so a moment with milliseconds comes back without them, and the parsed DateTime has an unspecified kind. The setter formats the value as given and does not convert between UTC and local time, just as a plain ToString does not. Assigning null empties both strings, in line with the constructor's habit of using empty text instead of null, and reading the property then gives null again.

The two formats now serve both writing and parsing, so they become private constants, and the remarks about separators, padding and the 24-hour clock move next to them. Other comments would become false if left alone. The one on the fields says that no setter converts its value, which is no longer true of every setter in the class. The one on the constructor says that every string is set to empty, which was already wrong for the two dates. I correct both, and the file header as well.

Tests should pin down that a record built from a fixed moment, for example 5 March 2024 15:07:42, has the expected two strings and returns that moment. They should also cover a value just before midnight, mismatched days, unreadable text, null assigned to a string, and null assigned to InputMoment. One test under a culture with a dot as date separator should check both the text and the way back. A last one should serialize a record and confirm that InputMoment is absent while Input_Date and Input_DateTime are present.

@@ -2,23 +2,43 @@
  * Carries one incoming stock material record and defines its JSON shape for Newtonsoft.Json.
  * Properties marked with JsonProperty are written and read under the attribute's name, such as
  * Purchasing_Organization for PurchasingOrganization; the rest keep their property names. The
- * constructor leaves no string null, zeroes both prices, stamps the two date strings from the
- * local clock and attaches a new MaterialDataProductItem. Clone then gives a shallow copy of such
- * a record.
+ * constructors leave no string null, zero both prices, stamp the two date strings from one moment
+ * (the local clock unless the caller passes another) and attach a new MaterialDataProductItem.
+ * InputMoment reads and sets the two date strings together and is not part of the JSON. Clone
+ * then gives a shallow copy of such a record.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Jalvavel.Logic.Objects.Stock.ExportDataPNI
 {
     public class InputStockMaterial : ICloneable
     {
+        #region Constants
+
+        /// <summary>
+        /// Layout of InputDate. In .NET custom format strings the slash is replaced by the current
+        /// culture's date separator, so the text can show dots or dashes instead of slashes. Day
+        /// and month are zero-padded to two digits, and the year has four.
+        /// </summary>
+        private const string InputDateFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Layout of InputDateTime. HH gives a 24-hour hour, so mid-afternoon appears as 15 rather
+        /// than 03. The colon, like the slash, is taken from the current culture's separators.
+        /// </summary>
+        private const string InputDateTimeFormat = "dd/MM/yyyy HH:mm:ss";
+
+        #endregion
+
         #region Fields
 
         /// <summary>
-        /// Plain storage behind the properties. No setter validates or converts its value, so the
-        /// dates stay as preformatted strings, and null can be assigned to any string or to
-        /// productItem.
+        /// Plain storage behind the properties. The setter of a stored property neither validates
+        /// nor converts its value, so the dates stay as preformatted strings, and null can be
+        /// assigned to any string or to productItem. InputMoment has no field of its own; it works
+        /// on inputDate and inputDateTime.
         /// </summary>
         private string company;
         private string division;
@@ -118,6 +138,10 @@
             set { valuationUnit = value; }
         }
 
+        /// <summary>
+        /// InputDate and InputDateTime describe the same moment, but each setter changes only its
+        /// own string. Assign InputMoment to write both at once.
+        /// </summary>
         [JsonProperty("Input_Date")]
         public string InputDate
         {
@@ -138,6 +162,50 @@
             set { inputDateTime = value; }
         }
 
+        /// <summary>
+        /// The moment that InputDate and InputDateTime hold together. Setting it writes both
+        /// strings from the one value, without any time zone conversion; setting null empties
+        /// both. Reading it gives the moment to the second, or null when either string does not
+        /// match its layout in the current culture or when the two name different days.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? InputMoment
+        {
+            get
+            {
+                DateTime day;
+                DateTime moment;
+
+                if (!DateTime.TryParseExact(InputDate, InputDateFormat,
+                        CultureInfo.CurrentCulture, DateTimeStyles.None, out day)
+                    || !DateTime.TryParseExact(InputDateTime, InputDateTimeFormat,
+                        CultureInfo.CurrentCulture, DateTimeStyles.None, out moment))
+                {
+                    return null;
+                }
+
+                if (moment.Date != day)
+                {
+                    return null;
+                }
+
+                return moment;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    InputDate = value.Value.ToString(InputDateFormat, CultureInfo.CurrentCulture);
+                    InputDateTime = value.Value.ToString(InputDateTimeFormat, CultureInfo.CurrentCulture);
+                }
+                else
+                {
+                    InputDate = "";
+                    InputDateTime = "";
+                }
+            }
+        }
+
         public string Employee
         {
             get { return employee; }
@@ -210,10 +278,19 @@
         #region Constructor
 
         /// <summary>
-        /// Sets every string to empty rather than leaving it null. Serialization therefore writes
-        /// empty strings, and callers can read any string property without a null check.
+        /// Creates a record stamped with the local clock, which is read only once.
         /// </summary>
         public InputStockMaterial()
+            : this(DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Stamps both date strings from inputMoment and sets every other string to empty rather
+        /// than leaving it null. Serialization therefore writes empty strings, and callers can
+        /// read any string property without a null check.
+        /// </summary>
+        public InputStockMaterial(DateTime inputMoment)
         {
             Company = "";
             Division = "";
@@ -225,14 +302,8 @@
             UnitaryPrice = 0;
             TotalPrice = 0;
             ValuationUnit = "";
-            // In .NET custom format strings the slash is replaced by the current culture's date
-            // separator, so the text can show dots or dashes instead of slashes. Day and month are
-            // zero-padded to two digits, and the year has four.
-            InputDate = DateTime.Now.ToString("dd/MM/yyyy");
+            InputMoment = inputMoment;
             Section = "";
-            // HH gives a 24-hour hour, so mid-afternoon appears as 15 rather than 03. The colon,
-            // like the slash, is taken from the current culture's separators.
-            InputDateTime = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
             Employee = "";
             IDTraceability = "";
             this.Certificate = "";
